When the game logs the player in automatically at start-up, nobody can find out how it went. The server's result and message are received and then dropped, so a refused login looks the same as one that was never tried, and the player silently stays on the locally held user. The rest of the game should be able to ask how the last automatic login stands: not run, no usable local user, waiting, no user returned, logged in, or broken off by an exception. It should also get the user name, result and message. The login itself, what is saved and which exceptions reach callers must not change.

AutoLogin checks that Session.GameUser exists and that HasUserInfo(true) holds, then declares two empty strings, loginResult and systemMessage, and hands both by ref to SeasonTools.GameUserAction. After the call the only thing it looks at is whether gameUser is null. A non-null reply goes to SaveGameUser, and a null reply does nothing. The two strings go out of scope without anyone reading them.

So several different endings cannot be told apart from outside. If there is no local user, nothing is sent and the method returns. If a request is sent and comes back without a user, the method returns just the same. Ref parameters with those names are there to carry an explanation back, so the information probably exists at that point and is simply lost. The player goes on with the local user, and no screen has anything to base a hint on.

The obvious first thought is to let AutoLogin return something. I would rather not. CoreGame calls it as a plain statement, and tests call it inside lambdas passed to game.Run. A value-returning method still converts to an Action, but if Run also has an overload taking a function, those lambdas could bind to it instead. Keeping the method void avoids that question. It also suits the use: whoever starts the login at launch is probably not the screen that later wants to know the outcome.

An event is the other candidate. It would fire on whatever thread runs the login, and a subscriber created after the login finished would miss it. A readable property has neither problem: a screen can look at it when it draws or opens, however late that is. I therefore keep the last outcome in GameUserManager and expose it as LastAutoLogin.

The outcome has four parts: a state, the user name the attempt was made for, the result and the message. I make it an immutable object and replace it whole, rather than having four static properties set one after another. Start-up work like this may well run away from the drawing thread, and with separate properties a reader could see a new state next to an old message. With one reference in a volatile field, a reader gets either the previous outcome or the next one, each complete in itself.

The states follow the branches that really exist. NotRun is the initial value, so the property is never null. NoLocalUser belongs to the case where the opening condition is false. Pending is set just before the request. NoUser and LoggedIn split on the same null test that decides whether SaveGameUser is called. I deliberately do not interpret the text in loginResult: I do not know which values the server uses, and a second criterion could disagree with the one that governs saving. NoUser is also a more honest name than something like Rejected, since a null reply could just as well come from a connection problem.

Pending raises the question of exceptions. If GetUserIdentity, GameUserAction or SaveGameUser throws, the outcome would otherwise stay at Pending for good and claim that a login is still under way. I wrap that stretch in a try block whose catch records Failed with the exception's message and then rethrows with a bare throw. Callers receive the same exception as before, stack trace included; the only difference is that the state no longer misleads. Failed can also mean that the reply arrived and saving it broke, so it says that the attempt did not finish, not that the server said no.

Take a session user named "player1" whose reply is null, while the call sets systemMessage to "password changed". Under the present lines the if is skipped, the method ends, and "password changed" is gone. Under the new lines the session user is still left alone, but LastAutoLogin now has State NoUser, UserName "player1" and Message "password changed", with Result holding whatever came back in loginResult, or an empty string if that was untouched.

As a second example, take Session.GameUser being null. At present the condition is false and the method returns with no trace. With the change, the else branch stores NoLocalUser with three empty strings. A screen can now keep quiet in this case, because there was nothing to log in with, and speak up in the first one.

I read the user name once into a local before the request and use it both for the fresh identity and for the outcome. That matters because a non-null reply replaces the session user through SaveGameUser, and reading the name from the session afterwards could describe the reply instead of the attempt. The value sent is the same as today's. The constructor turns null strings into empty ones, since a callee is free to assign null through a ref parameter and readers should not have to check for it.

The outcome describes automatic logins only. SaveGameUser is also called from elsewhere, for instance from the account screen, and I do not let it touch LastAutoLogin. Otherwise a manual login would wipe out the record of what happened at start-up, or pretend to be an automatic one. A later call to AutoLogin does overwrite the record, which is what "last" promises.

The comment at the top of the file describes what AutoLogin does with the reply, so it should mention that the ending stays readable. The summary above the method gets a line pointing at the property too. The request call itself can stay exactly as it stands; its indentation already fits one level deeper, so it sits correctly inside the try block.

Tests should pin down the property before any login (NotRun, never null), then with no session user (NoLocalUser, empty strings), then a null reply, checking that the result and message come through and that Session.GameUser is still the same object. A returned user should give LoggedIn once it has been saved. The most valuable one is a throwing request: the exception must still reach the caller, and the state must read Failed and not Pending. As the field is static, a test of the initial value has to run before any other login in the same process.

@@ -2,7 +2,9 @@
  * Builds GameUser records from separate fields or from a delimited text row, runs an automatic
  * login with the locally held user, and stores the result. AutoLogin sends the session user's
  * name, password and products with a fresh identity to SeasonTools.GameUserAction and passes any
- * non-null reply to SaveGameUser. SaveGameUser replaces Session.GameUser, keeps the previous Guid
+ * non-null reply to SaveGameUser. How the last automatic login ended, with the result and message
+ * it received, stays readable in LastAutoLogin.
+ * SaveGameUser replaces Session.GameUser, keeps the previous Guid
  * and DeviceId when a previous user exists, keeps local credit and products in in-app pay mode,
  * then writes the user to a JSON file.
  */
@@ -13,6 +15,44 @@
 
 namespace SanguoSeason.GameManager
 {
+    /// <summary>
+    /// How the last automatic login stands
+    /// </summary>
+    public enum AutoLoginState
+    {
+        // AutoLogin has not been called yet.
+        NotRun,
+        // There was no usable local user, so nothing was sent.
+        NoLocalUser,
+        // The login has started and has not ended yet.
+        Pending,
+        // No user came back; the session user stays as it was.
+        NoUser,
+        // A user came back and has been saved.
+        LoggedIn,
+        // An exception broke the attempt off.
+        Failed
+    }
+
+    /// <summary>
+    /// One automatic login; never changes once built, so it can be read from any thread
+    /// </summary>
+    public class AutoLoginOutcome
+    {
+        public AutoLoginState State { get; }
+        public string UserName { get; }
+        public string Result { get; }
+        public string Message { get; }
+
+        public AutoLoginOutcome(AutoLoginState state, string userName = "", string result = "", string message = "")
+        {
+            State = state;
+            UserName = userName ?? "";
+            Result = result ?? "";
+            Message = message ?? "";
+        }
+    }
+
     public static class GameUserManager
     {
         public static string AvatarLocal(this GameUser gameUser)
@@ -56,8 +96,21 @@
                 Description = (values.Length > 6 ? values[6] : "")
             };
         }
+
+        // Always replaced as a whole, so a reader never sees the parts of two logins mixed.
+        private static volatile AutoLoginOutcome lastAutoLogin = new AutoLoginOutcome(AutoLoginState.NotRun);
+
+        /// <summary>
+        /// The outcome of the latest AutoLogin call, never null
+        /// </summary>
+        public static AutoLoginOutcome LastAutoLogin
+        {
+            get { return lastAutoLogin; }
+        }
+
         /// <summary>
         /// 启动后自动登陆
+        /// The outcome is left in LastAutoLogin.
         /// </summary>
         public static void AutoLogin()
         {
@@ -66,11 +119,16 @@
             {
                 string loginResult = "";
                 string systemMessage = "";
-                // The identity comes fresh from SeasonTools, and only the user name is copied from
-                // the session.
-                var currentUserIdentity = SeasonTools.GetUserIdentity();
-
-                currentUserIdentity.UserName = Session.GameUser.UserIdentity.UserName;
+                string userName = Session.GameUser.UserIdentity.UserName;
+                lastAutoLogin = new AutoLoginOutcome(AutoLoginState.Pending, userName);
+
+                try
+                {
+                    // The identity comes fresh from SeasonTools, and only the user name is copied from
+                    // the session.
+                    var currentUserIdentity = SeasonTools.GetUserIdentity();
+
+                    currentUserIdentity.UserName = userName;
 
                     var gameUser = SeasonTools.GameUserAction(
                         new GameUser()
@@ -80,11 +138,26 @@
                             PassWord = Session.GameUser.PassWord,
                             Products = Session.GameUser.Products
                         }, ref loginResult, ref systemMessage);
-                // On a null reply the session user stays as it was.
-                if (gameUser != null)
+                    // On a null reply the session user stays as it was.
+                    if (gameUser != null)
+                    {
+                        SaveGameUser(gameUser);
+                    }
+
+                    lastAutoLogin = new AutoLoginOutcome(
+                        gameUser != null ? AutoLoginState.LoggedIn : AutoLoginState.NoUser,
+                        userName, loginResult, systemMessage);
+                }
+                catch (Exception ex)
                 {
-                    SaveGameUser(gameUser);
+                    // Without this the outcome would stay Pending for good.
+                    lastAutoLogin = new AutoLoginOutcome(AutoLoginState.Failed, userName, loginResult, ex.Message);
+                    throw;
                 }
+            }
+            else
+            {
+                lastAutoLogin = new AutoLoginOutcome(AutoLoginState.NoLocalUser);
             }
 
         }
